Every object dropped onto a ground sub-layer falls the same way. The fall speed of 10 units per second, the 0.1 s shortest fall and the random tilt of up to 10 degrees are all fixed in the code. Callers that want a flat landing with no tilt, or a quicker or slower drop, have no way to ask for one. The drop parameters should let a caller set these three values. When a caller leaves them alone, which is what every existing caller does, the drop must look exactly as it does today.

Today, Construct takes the target point and rotation from the final position, the idle rotation and any GroundSubLayerComponent. If the parent has no CharacterBase, it adds a z tilt from Random.Range(-10.0f, 10.0f). It then picks the tween length as Mathf.Max(Vector2.Distance(...) / 10f, 0.1f). These three numbers shape how the drop looks, and all of them are literals. The parameter object, StandardSubLayerGravityPlacementModelParams, carries only Position. A caller that wants a different feel for a particular drop can only subclass the model or copy it.

The obvious home for the new settings is the parameter object. The model already casts m_Parameters to that type at the top of Construct. StandardGravityPlacementModel builds an instance and sets only Position. If the new fields get initialisers equal to today's literals, that caller keeps its current behaviour without any change. The water pool model casts to the same params type, so it inherits the fields and defaults and needs nothing new. I put the defaults in public constants next to the fields so that the fallback code in the model and the initialisers share one source.

I considered letting the GroundSubLayer supply these values, the way it supplies the drop sound and particles. That would mean adding methods to a class outside this file. It would also tie the feel to the surface rather than to the drop request. A caller such as a drag handler is more likely to know that a particular drop should be gentle or flat. Parameters are the narrower choice and match how Position already arrives.

The tilt moves into a small helper. It returns 0 when MaxTilt is zero or negative, and otherwise returns Random.Range(-MaxTilt, MaxTilt). Returning early matters for more than style. Random.Range(0, 0) would also give 0, but it would still draw from the shared generator. With the early return, asking for no tilt does not shift any random sequence elsewhere. With the default of 10, the call is exactly Random.Range(-10f, 10f), as now. Characters still skip the tilt altogether, because the CharacterBase check stays around the call. Only the call and the comment inside that block change, the comment to say that the limit now comes from the parameters.

The duration also moves into a helper that takes the params and the planar distance. It returns Mathf.Max(distance / speed, minTime). A speed of zero would divide by zero, and a negative speed would give a negative time. A floor of zero together with a zero distance would ask the tween for a zero-length run, which the tween code may not handle well. I have not checked that, so I avoid the case. Any non-positive FallSpeed or MinFallTime therefore falls back to the matching default instead of being used as given. Both helpers are protected static, so a subclass such as the water pool model can reuse them if it builds its own tween.

Some examples show the results. With the defaults, a 5-unit drop gives 5 / 10 = 0.5 s, the same as today, and a 0.3-unit drop gives 0.03, raised to 0.1 s, also the same. With FallSpeed set to 20, the 5-unit drop takes 0.25 s. With MinFallTime set to 0.2, the 0.3-unit drop takes 0.2 s instead of 0.1 s. With MaxTilt at 0, a non-character lands at exactly the rotation from the idle rotation or the sub-layer component. Today it would have gained a tilt anywhere between -10 and 10 degrees.

InstantFinalization needs nothing new. It writes m_Rotation and m_Position, which Construct has already computed with whatever tilt was chosen. An instant finish therefore ends in the same pose the tween was heading for. DoEffects does not depend on the new fields either. The particle position still comes from m_Position plus the fixed z offset and the layer's own offset.

Several comments become false or incomplete and need updating. The header says the model adds a random tilt for non-characters, which is still true, but it should mention that the parameters set the tilt limit, fall speed and shortest fall time, and that the defaults give the standard drop. The comment above the duration says a 5-unit drop lasts 0.5 s. That now holds only with the defaults, so it gains "with the defaults". The tilt comment names the parameter limit and notes that 10 is the default.

There are edge cases beyond non-positive values. A very large MaxTilt is passed through unchanged, because a caller asking for a wild spin is making a legitimate choice. NaN in any field would spread into the tween, and that is the caller's error, as with a NaN position today. MinFallTime larger than the distance-based time simply wins, which is what a floor means.

A test should check that a fresh params object yields 0.5 s for a distance of 5 and 0.1 s for 0.3. It should check that FallSpeed 20 yields 0.25 s and that FallSpeed 0 falls back to 10 units per second. It should check that MaxTilt 0 returns 0 without touching the generator, which it can do by seeding Random and comparing the next value drawn afterwards. It should also check that a negative MaxTilt behaves like 0.

@@ -2,7 +2,9 @@
  * Drops an object onto a ground sub-layer. Construct takes the target from the final position and
  * the rotation from the object's idle rotation, then applies any GroundSubLayerComponent
  * adjustments. It adds a random tilt for non-characters, reparents the object, registers ordering
- * and tweens toward the target. When the tween finishes, the layer's drop sound and particles play
+ * and tweens toward the target. The parameters set the tilt limit, the fall speed and the shortest
+ * fall time; their defaults give the standard drop. When the tween finishes, the layer's drop
+ * sound and particles play
  * before Finalization. An instant finish writes the end state and also instantly finishes the next
  * model.
  */
@@ -14,6 +16,16 @@
     public class StandardSubLayerGravityPlacementModelParams : PlacementModelBaseParams
     {
         public GravityManager.GravityFinalPosition Position;
+
+        // Drop tuning. The defaults reproduce the standard drop: 10 units per second, at least
+        // 0.1 s, and a z tilt of up to 10 degrees either way for non-characters.
+        public float FallSpeed = DefaultFallSpeed;
+        public float MinFallTime = DefaultMinFallTime;
+        public float MaxTilt = DefaultMaxTilt;
+
+        public const float DefaultFallSpeed = 10f;
+        public const float DefaultMinFallTime = 0.1f;
+        public const float DefaultMaxTilt = 10f;
     }
     public class StandardSubLayerGravityPlacementModel : StandardGravityPlacementModel
     {
@@ -44,9 +56,9 @@
             
             if (m_Parent.GetComponent<CharacterBase>() == null)
             {
-                // Characters keep the exact rotation; other objects get a z tilt between -10 and
-                // 10 degrees.
-                m_Rotation += new Vector3(0, 0, Random.Range(-10.0f, 10.0f));
+                // Characters keep the exact rotation; other objects get a random z tilt of up to
+                // MaxTilt degrees either way (10 by default). A MaxTilt of 0 keeps the rotation.
+                m_Rotation += new Vector3(0, 0, GetRandomTilt(p));
             }
 
             GetTransform().parent = finalPosition.Parent;
@@ -55,9 +67,9 @@
             
             dp.RegisterToOrdering();
             
-            // Vector2.Distance ignores z. A 5-unit drop lasts 0.5 s, while a 0.3-unit drop gives
-            // 0.03 and is raised to the 0.1 s floor.
-            var newTime = Mathf.Max(Vector2.Distance(GetTransform().position, m_Position) / 10f , 0.1f);
+            // Vector2.Distance ignores z. With the defaults a 5-unit drop lasts 0.5 s, while a
+            // 0.3-unit drop gives 0.03 and is raised to the 0.1 s floor.
+            var newTime = GetFallTime(p, Vector2.Distance(GetTransform().position, m_Position));
             
             TweenAdaptive.Begin(GetTransform()).
                 Stop().
@@ -67,6 +79,23 @@
                 LocalScale(ShrinkMul, newTime, true).
                 FinishMethod(AllTweensFinished).
                 Go();
+        }
+
+        protected static float GetFallTime(StandardSubLayerGravityPlacementModelParams p, float distance)
+        {
+            // A non-positive speed or floor would stall the tween or make it zero-length, so the
+            // defaults stand in for them.
+            var speed = p.FallSpeed > 0f ? p.FallSpeed : StandardSubLayerGravityPlacementModelParams.DefaultFallSpeed;
+            var minTime = p.MinFallTime > 0f ? p.MinFallTime : StandardSubLayerGravityPlacementModelParams.DefaultMinFallTime;
+            return Mathf.Max(distance / speed, minTime);
+        }
+
+        protected static float GetRandomTilt(StandardSubLayerGravityPlacementModelParams p)
+        {
+            // A zero or negative limit means no tilt, and no random number is drawn then.
+            if (p.MaxTilt <= 0f)
+                return 0f;
+            return Random.Range(-p.MaxTilt, p.MaxTilt);
         }
 
         protected override void AllTweensFinished()
